Saving a part writes the solved configurations into its stored part numbers and keeps the rows of every configuration that is no longer solved. Those leftovers pile up, with no way to drop them, and still count as part numbers of the part. Let a caller ask, for one save, that the leftovers be removed, and list beforehand the configuration names that would go, since typed values are lost. Without that request a save keeps everything, as today. A save with nothing solved must remove nothing. The part number count should leave out removed rows.

The summary on SetFromSolveTable states the present rule plainly: each solved configuration is written into its row, the row is made when missing, and rows of configurations not solved now are kept. After the writing, the method ends with Dirty = false. Nothing in between asks whether a kept row still belongs to anything, so a part whose sizes change over time collects rows for configurations that no longer exist.

Keeping them is a sensible default. A configuration can be missing from one solve and come back in the next, and the solver looks up the stored entry by key to fill in the part number, description and comment. Dropping rows silently would throw away typed values. So the need is a deliberate request, not a new default, and a save without that request has to behave as it does now.

I make the request a property, RemoveUnsolved, next to Dirty, and not a parameter of SetFromSolveTable. That method is internal and is called from the part's save with the solve table and the extra columns, while the decision belongs to the page that already sets PartNumbers.Dirty to true. A flag that waits for the save follows the pattern the class already has and leaves the save's call as it stands.

Removing rows at once, from a method the page calls, is the other candidate. I decide against it because the solved table is only copied in at save time. Until then the stored rows lag behind the grid, and an immediate removal would act on a different state from the one that ends up written. Doing it after the writing means the comparison is between the final rows and the same solved table.

The request has to cause a save by itself, because a user may ask for the cleanup without touching the grid. Setting RemoveUnsolved to true therefore sets Dirty to true, which runs the existing branch that marks the file with Dataset and NeedsSave. Setting it back to false withdraws only the removal and leaves Dirty alone, since there may be real grid edits waiting as well.

It also has to last for one save only. A flag that stays on would delete rows at some later save where nobody expects it. I tie the reset to the Dirty setter: when Dirty becomes false, iRemoveUnsolved becomes false too. The Dirty = false at the end of SetFromSolveTable then clears both, and any other code that clears Dirty to drop pending work drops the removal with it. Setting Dirty to true again does not disturb a waiting request.

Take stored rows with keys A, B and C, named "M6 x 20", "M8 x 30" and "M10 x 40", and a solve that yields only A and B. Under the present lines all three rows are there after the save, and Count, which returns Table.Rows.Count, gives 3. Under the new lines the result is the same if nothing is requested. With RemoveUnsolved set, C is deleted after A and B are written, and Count gives 2. Asked beforehand with the same solved table, GetUnsolvedConfigNames returns the single name "M10 x 40".

The way a row is removed matters. DataRow.Delete only marks a row that was already accepted into the table, and it stays in Rows with the Deleted state until changes are accepted. That is the safer choice over taking it out of the collection, because whatever writes the data set may rely on the state; I still have to check how the save does that. The consequence is that Table.Rows.Count would go on counting C. Select without a filter returns only current rows, so Count becomes Table.Select().Length. The page tests Count > 0, and that test would be wrong for a part whose rows are all marked deleted.

A row added since the last accept behaves differently: Delete detaches it immediately, which changes the Rows collection. Looping over Rows and deleting inside the loop would then throw. UnsolvedRows avoids this by reading a Select snapshot and returning its own list, and the removal loop walks that list. The names query uses the same helper, so the preview and the removal cannot disagree about what counts as unsolved.

The dangerous case is a solved table with no rows, for instance when a rule is half edited. Read literally, every stored row is then unsolved, and one request would wipe the part's numbers. I treat an empty solve as saying nothing about which configurations exist, so UnsolvedRows returns an empty list. Keys go into a HashSet of string, whose default comparison is ordinal, so keys that differ only in case stay different. A null key is allowed in the set, so a stored row without a key is unsolved unless a solved row lacks one too.

One point remains with the caller. The names query takes the solved table as an argument, and that table has to carry the key column; the grid probably works on such a table, but a page that wants the confirmation needs to pass the right one. A solve restricted to some sizes also makes the others count as unsolved, and this is why I want the names available before anything is deleted. A name that is not stored comes back as an empty string, so the length of the array still equals the number of rows at stake. The comments that say rows are always kept, or that Dirty means only a grid edit, change along with this.

Tests should pin the default first: solve A and B over stored A, B and C without a request and find C still there. With the request, C is gone, Count is 2, and both flags are false afterwards, so a following ordinary save removes nothing. I would run the removal once with accepted rows and once with freshly added ones, because Delete acts differently on them. An empty solve with the request set must leave all three rows, and setting Dirty to false before a save must cancel the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace sldtoolboxdata
@@ -64,13 +65,15 @@
 
     /// <summary>
     /// The part numbers of a part, over its "partnumbers" table. Dirty marks that the grid was
-    /// edited, so the solved table is copied into the part numbers when the part is saved.
+    /// edited or a removal was asked for, so the solved table is copied into the part numbers
+    /// when the part is saved.
     /// </summary>
     public class PartNumbers
     {
         private static readonly string[] Columns = { "ConfigKey", "ConfigName", "PartNumber", "Description", "Comment", "Designation" };
         private ToolboxFile iFile;
         private bool iDirty;
+        private bool iRemoveUnsolved;
 
         internal PartNumbers(ToolboxFile file)
         {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Set when the grid was edited, which the part's save then writes.
+        /// Set when the grid was edited or RemoveUnsolved was set, which the part's save then
+        /// writes. Clearing it also withdraws RemoveUnsolved.
         /// </summary>
         public bool Dirty
         {
@@ -90,6 +94,27 @@
                 {
                     iFile.Dirty = ToolboxDirtyFlags.Dataset | ToolboxDirtyFlags.NeedsSave;
                 }
+                else
+                {
+                    iRemoveUnsolved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to have the next save remove the rows of configurations that are not solved then.
+        /// It holds for that save only.
+        /// </summary>
+        public bool RemoveUnsolved
+        {
+            get { return iRemoveUnsolved; }
+            set
+            {
+                iRemoveUnsolved = value;
+                if (value)
+                {
+                    Dirty = true;
+                }
             }
         }
 
@@ -122,7 +147,21 @@
 
         public int Count
         {
-            get { return Table.Rows.Count; }
+            get { return Table.Select().Length; }
+        }
+
+        /// <summary>
+        /// The names of the stored configurations that are missing from a solved table, which
+        /// are those RemoveUnsolved would remove. The table must have the solver's key column.
+        /// </summary>
+        public string[] GetUnsolvedConfigNames(DataTable solved)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in UnsolvedRows(solved))
+            {
+                names.Add(row["ConfigName"] as string ?? "");
+            }
+            return names.ToArray();
         }
 
         public object GetPartNumberByConfigName(string sConfigName)
@@ -148,8 +187,34 @@
         }
 
         /// <summary>
+        /// The rows whose key is not in the solved table; none when nothing is solved, as that
+        /// does not tell which configurations are gone.
+        /// </summary>
+        private List<DataRow> UnsolvedRows(DataTable solved)
+        {
+            List<DataRow> unsolved = new List<DataRow>();
+            if (solved.Rows.Count == 0)
+            {
+                return unsolved;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow solvedRow in solved.Rows)
+            {
+                keys.Add(solvedRow[ToolboxSolver.KeyColumn] as string);
+            }
+            foreach (DataRow row in Table.Select())
+            {
+                if (!keys.Contains(row["ConfigKey"] as string))
+                {
+                    unsolved.Add(row);
+                }
+            }
+            return unsolved;
+        }
+
+        /// <summary>
         /// Writes the values of each solved configuration into its part number row, made when
-        /// missing; rows of configurations not solved now are kept.
+        /// missing; rows of configurations not solved now are kept, unless RemoveUnsolved is set.
         /// </summary>
         internal void SetFromSolveTable(DataTable solved, string[] extraColumns)
         {
@@ -190,6 +255,13 @@
                     row[sColumn] = solvedRow[sColumn];
                 }
             }
+            if (iRemoveUnsolved)
+            {
+                foreach (DataRow row in UnsolvedRows(solved))
+                {
+                    row.Delete();
+                }
+            }
             Dirty = false;
         }
     }
